The part list mapper tests mostly check well-filled inputs. Several edge cases these mappers must handle have no test. A comma list of three parts, or a QuantitySaisie above Quantity on a multi-part line, is never split. No test covers a system where no configuration has a part list, a list whose tests are all unchecked, accessories that all lack line numbers, a configuration with no stand layouts, or one with no part list lines. Pin these cases down so a regression in the empty or uneven paths fails a test.

The mapper tests follow one pattern. Each builds a small Configuration through Config and Line, runs one Map method on Builders.Mapper, and checks the resulting DataTable or rows. The summaries above each test state rules of the mapper: comma lists split into one row per part, unchecked tests give no row, the configuration without a part list gives no row, and so on. Most of these rules are only checked with inputs where something comes out, or with one split ratio. The aim is to turn the stated rules into cases that would fail if those paths broke.

Start with MapOrderPartListDetails_RowPerPartNumber. Its body is already generic. It splits part on commas when kept is true and computes the expected share as the ceiling of Math.Max(quantity, saisie) over the number of parts. Every row must carry that share and the original part string as Description. The only comma list in the data is "C1,C2" with Quantity 3 and no QuantitySaisie. The QuantitySaisie case uses a single part, so the share cannot show whether the larger quantity is taken before or after the split. The factory and zero cases also only use "C1".

For that theory I add four InlineData rows. "C1,C2,C3" with Quantity 4 gives (4 + 3 − 1) / 3 = 2 each, so a mapper that truncates would give 1 and fail. "C1,C2" with Quantity 1 and QuantitySaisie 5 gives Math.Max 5, then (5 + 1) / 2 = 3 each. A mapper that split only Quantity would give 1. "C1,C2" with both quantities 0 must give no row: a comma list must not make rows out of nothing. "C1,C2" with Quantity 4, QuantitySaisie 2 and the factory flag must also give no row. The summary gets a sentence for the three-part and QuantitySaisie examples so it still describes the data.

Next is the system overload of MapOrderPartList. MapOrderPartList_System_RowPerPartListInOrder mixes a bare new Configuration() between two Config calls and checks that only two references come out. That shows the empty configuration is skipped when others are there. It does not show that a system made only of such configurations gives an empty table rather than a stray row or a failure. I add a Fact with two bare configurations and assert that the OrderPartListDataTable is empty. It uses the same call shape as the existing test, with Builders.Mapper(null), Builders.En, Seller and Site.

For the system overload of MapOrderPartListDetails, the summary says each list contributes its principal line, accessories, detail lines and checked tests. Every PartlistTest in MapOrderPartListDetails_System_SortsEachPartList has IsTestchecked true, so the word checked is never tested at system level. The new Fact builds one configuration as the loop does for n = 1: BattSysLabel "P1", accessory "A1" with PartListNumber 1 and LineNumber 10, and line "L1". It has two tests, "U1" left unchecked and "T1" checked. The expected order is P1, A1, L1, T1, and the first row must be the principal line.

This assumes the system details path filters tests the same way MapOrderPartListTest does. The summary says so, but that still has to be checked against the mapper. If it does not hold, the test exposes a real gap between the two paths.

MapOrderPartListTest_CheckedTestsWithLabel has one unchecked and one checked test and uses Assert.Single. It cannot tell "drops unchecked tests" from "keeps only the last test". A list whose tests are all unchecked should give nothing. The new Fact puts two unchecked tests, "T0" and "T1", on Config(1). It then asserts that the result is empty in both Builders.En and Builders.Fr, since the culture only picks the label and must not change which rows exist. The result is enumerable, as the existing Assert.Single over it shows, so Assert.Empty applies directly.

MapOrderPartListAccessory_NumbersLinesAndLabels shows one rule for numbering: an accessory with LineNumber 5 keeps it, and the second accessory, which has none, gets 20. Twenty for the second position suggests numbering by position in steps of ten rather than continuing from the previous number. A previous-plus-ten rule would give 15 there. The one case leaves open what the first accessory gets when it has no number either. I add a Fact with three accessories without line numbers and expect 10, 20 and 30, and each row's AccesssoryIDWith must follow its own designation. I also give the middle one an explicit LineNumber of 5 in a second call and expect 10, 5 and 30, so the given number is kept in the middle as well as at the start. The summary of the existing theory stays true as it is.

For MapOrderPartListStandLength, MapOrderPartListStandLength_GroupsStands always passes four StandConfiguration entries. A configuration with an empty LayoutConfigurations collection should give an empty table. Grouping over nothing must not create a row with a null part number or a zero quantity. The new Fact uses Config(3), sets OnFloor and LayoutType RowsTiers so the NbRows path is live, and asserts that the table is empty. The table is enumerable, as the existing Assert.All over it shows.

MapBlocksToDataset_KeepsBlockAndStandPartLines covers the filter over several lists. I add a Fact for two edge shapes. A ListDetails with no inner lists at all must give no row, and so must lists holding only dropped kinds such as Doc and Connector. Both use Builders.Mapper(null) as the existing test does. The second pins that the filter is by kind, not by position in the list.

I considered folding these cases into the existing theories as extra InlineData, as I do for the split rule. For the others that would mean adding "expect empty" flags to tests whose bodies assume rows. MapOrderPartListTest_CheckedTestsWithLabel uses Assert.Single, and the stand length test asserts exact grouped tuples. Threading an empty branch through them would blur what each one checks. Separate Facts keep each rule in one readable place. The split cases are the exception, because that body already handles kept = false with an empty parts array.

None of this touches Line, Config, Seller or Site. The new tests only read the shared statics, and nothing mutates them, so the shared summary still holds. Every call made is one the file already makes in the same form: the Map methods on Builders.Mapper, Builders.En and Builders.Fr, Assert.Empty, Assert.Equal over Select and Field<T>, and the entity initialisers already used. No new import is needed, because System.Linq, System.Data and the entity namespaces are already imported.

What the cases pin down is concrete. Uneven splits round up. The larger quantity is chosen before the split. Empty or fully filtered input gives empty tables, not placeholder rows. Unchecked tests are excluded at both the single-configuration and system levels. Missing accessory line numbers come from position in steps of ten, and given numbers win.

@@ -96,15 +96,33 @@
         }
 
         /// <summary>
+        /// A system whose configurations have no part list gives an empty table.
+        /// </summary>
+        [Fact]
+        public void MapOrderPartList_System_NoPartListGivesEmptyTable()
+        {
+            SystemData system = new SystemData { Configurations = new EntityCollection<Configuration> { new Configuration(), new Configuration() } };
+
+            OrderPartListDataTable table = Builders.Mapper(null).MapOrderPartList(Builders.En, Seller, Site, system);
+
+            Assert.Empty(table);
+        }
+
+        /// <summary>
         /// A comma list gives one row per part number. The larger of Quantity and QuantitySaisie is
-        /// split across the parts and rounded up: 3 over 2 gives 2 each. Factory lines and zero
-        /// quantities give no row.
+        /// split across the parts and rounded up: 3 over 2 gives 2 each, 4 over 3 gives 2 each,
+        /// and a QuantitySaisie of 5 over 2 gives 3 each. Factory lines and zero quantities give
+        /// no row, whether the line holds one part number or several.
         /// </summary>
         [Theory]
         [InlineData("C1,C2", 3, 0, false, true)]
         [InlineData("C1", 1, 4, false, true)]
         [InlineData("C1", 5, 0, true, false)]
         [InlineData("C1", 0, 0, false, false)]
+        [InlineData("C1,C2,C3", 4, 0, false, true)]
+        [InlineData("C1,C2", 1, 5, false, true)]
+        [InlineData("C1,C2", 0, 0, false, false)]
+        [InlineData("C1,C2", 4, 2, true, false)]
         public void MapOrderPartListDetails_RowPerPartNumber(string part, int quantity, int saisie, bool factory, bool kept)
         {
             PartListRow line = Line(Kind.Connector, part, quantity, saisie, factory);
@@ -146,6 +164,27 @@
         }
 
         /// <summary>
+        /// Unchecked tests of a part list give no row in the system details either.
+        /// </summary>
+        [Fact]
+        public void MapOrderPartListDetails_System_SkipsUncheckedTests()
+        {
+            PartListRow line = Line(Kind.Connector, "L1");
+            line.PartListNumber = 1;
+            Configuration config = Config(1, line);
+            PartList list = config.PartList;
+            list.PartListNumber = 1;
+            list.BattSysLabel = "P1";
+            list.PartListAccessories = new List<Accessory> { new Accessory { AccesssoryPartnumber = "A1", PartListNumber = 1, LineNumber = 10 } };
+            list.PartlistTest = new List<PartlistTest> { new PartlistTest { TestPartNumber = "U1", PartListNumber = 1 }, new PartlistTest { IsTestchecked = true, TestPartNumber = "T1", PartListNumber = 1 } };
+
+            DataTable table = Builders.Mapper(null).MapOrderPartListDetails(Builders.En, Seller, Site, new SystemData { Configurations = new EntityCollection<Configuration> { config } });
+
+            Assert.Equal(new[] { "P1", "A1", "L1", "T1" }, table.AsEnumerable().Select(r => r.Field<string>("PartNumber")));
+            Assert.True(table.Rows[0].Field<bool>("IsPrincipalLine"));
+        }
+
+        /// <summary>
         /// Unchecked tests give no row. The label follows the culture's language.
         /// </summary>
         [Theory]
@@ -162,6 +201,19 @@
         }
 
         /// <summary>
+        /// A part list whose tests are all unchecked gives no row, whatever the culture.
+        /// </summary>
+        [Fact]
+        public void MapOrderPartListTest_NoCheckedTestGivesNoRow()
+        {
+            Configuration config = Config(1);
+            config.PartList.PartlistTest = new List<PartlistTest> { new PartlistTest { TestPartNumber = "T0" }, new PartlistTest { TestPartNumber = "T1", Test = new Test { TestDesignation = "Capacity", TestDesignationL2 = "Capacité" } } };
+
+            Assert.Empty(Builders.Mapper(null).MapOrderPartListTest(Builders.En, Seller, Site, null, config));
+            Assert.Empty(Builders.Mapper(null).MapOrderPartListTest(Builders.Fr, Seller, Site, null, config));
+        }
+
+        /// <summary>
         /// A given line number is kept; the second accessory, which has none, gets 20. An empty
         /// accessory list gives an empty table.
         /// </summary>
@@ -178,6 +230,27 @@
             Assert.Equal(new[] { 5m, 20m }, table.Select(r => r.LineNumber));
             Assert.Equal(label, table.Last().AccesssoryIDWith);
             Assert.Empty(Builders.Mapper(null).MapOrderPartListAccessory(Builders.En, Seller, Site, config, new List<Accessory>()));
+        }
+
+        /// <summary>
+        /// Accessories without a line number are numbered by position in steps of ten; a given
+        /// line number is kept wherever it stands. Each row keeps its own label.
+        /// </summary>
+        [Fact]
+        public void MapOrderPartListAccessory_NumbersByPosition()
+        {
+            Configuration config = Config(1);
+            List<Accessory> accessories = new List<Accessory> { new Accessory { AccesssoryDesignation = "Rack" }, new Accessory { AccesssoryDesignation = "Cable" }, new Accessory { AccesssoryDesignation = "Cover" } };
+
+            OrderPartListAccessoryDataTable table = Builders.Mapper(null).MapOrderPartListAccessory(Builders.En, Seller, Site, config, accessories);
+
+            Assert.Equal(new[] { 10m, 20m, 30m }, table.Select(r => r.LineNumber));
+            Assert.Equal(new[] { "Rack", "Cable", "Cover" }, table.Select(r => r.AccesssoryIDWith));
+
+            accessories[1].LineNumber = 5;
+            table = Builders.Mapper(null).MapOrderPartListAccessory(Builders.En, Seller, Site, config, accessories);
+
+            Assert.Equal(new[] { 10m, 5m, 30m }, table.Select(r => r.LineNumber));
         }
 
         /// <summary>
@@ -207,6 +280,23 @@
         }
 
         /// <summary>
+        /// A configuration without stand layouts gives an empty table, even on floor with a layout.
+        /// </summary>
+        [Fact]
+        public void MapOrderPartListStandLength_NoLayoutGivesEmptyTable()
+        {
+            Configuration config = Config(3);
+            config.OnFloor = true;
+            config.LayoutType = LayoutType.RowsTiers;
+            config.NbRows = 4;
+            config.LayoutConfigurations = new EntityCollection<StandConfiguration>();
+
+            OrderPartListStandLengthDataTable table = Builders.Mapper(null).MapOrderPartListStandLength(Builders.En, Seller, Site, null, config);
+
+            Assert.Empty(table);
+        }
+
+        /// <summary>
         /// Across all lists in order, only cell block and stand part lines are kept; the Doc line
         /// is dropped.
         /// </summary>
@@ -217,5 +307,18 @@
 
             Assert.Equal(new[] { "CellBlock1", "StandPart8", "CellBlock10" }, Builders.Mapper(null).MapBlocksToDataset(config).Select(r => r.Field<string>("Type")));
         }
+
+        /// <summary>
+        /// No lists, or lists holding only other kinds of line, give no row.
+        /// </summary>
+        [Fact]
+        public void MapBlocksToDataset_NoBlockOrStandPartGivesNoRow()
+        {
+            Configuration none = new Configuration { ListDetails = new List<List<PartListRow>>() };
+            Configuration others = new Configuration { ListDetails = new List<List<PartListRow>> { new List<PartListRow> { Line(Kind.Doc) }, new List<PartListRow> { Line(Kind.Connector), Line(Kind.Doc) } } };
+
+            Assert.Empty(Builders.Mapper(null).MapBlocksToDataset(none));
+            Assert.Empty(Builders.Mapper(null).MapBlocksToDataset(others));
+        }
     }
 }
